The play tests only ever place coins where level 1 wants them, apart from one brief detour that is swapped away at once. Nothing checks that a full grid holding a wrong coin is left unsolved, with no pay and no good-job screen. Nothing checks that a wrong coin's key turns wrong and then clears when the coin is moved or trashed. Nothing checks that wrong coins, and their removal, survive leaving the level and reopening it. These are exactly what a player relies on when they make a mistake, so cover them.

The comment above OpenLevel1 names level 1's solution: cells 14, 15, 16 and 21 take a 5, cell 27 a 2, and the key cells are 8, 9, 10, 13, 20 and 26. The first test ends by dragging fives until the fifth coin solves the level. It then checks that the game disables itself and that Data.I.savedGame.val is empty. Every other test that fills the grid also does it right, by the deduction button, by hints or by the watched solution. The rule that only the right coins finish a level is therefore never tested from the other side. A grid could count as solved as soon as every cell holds a coin, and the suite would still pass.

From the cell numbers I can work out the runs. If the grid is six cells wide, key 8 sits above cell 14 and its run is that cell alone. That fits the existing note that filling cell 14 completes key 8's run. Key 9 runs down through 15, 21 and 27, which fits the info test's "12=5+5+2". Key 26's run is cell 27 alone, and key 20's is cell 21 alone. Every run is short, so one wrong coin is easy to aim at a chosen key.

The first new case fills all five cells with fives. With a 5 on cell 27, key 26's run gives 5 where it wants 2, and key 9's gives 5+5+5 = 15 where it wants 12. Both keys should show their wrong sprites, "spriteY sprite=bgSum_left_wrong" and "spriteX sprite=bgSum_top_wrong". Key 8 should still show "bgSum_top_right". Placed() should count 5, yet Game.enabled must stay true. The finish helper waits 2 seconds for the good-job screen, so I wait the same 2 seconds and assert that Canvas/Menus/GoodJob is not shown and that Money is still 20. Twenty is the amount the good-job test starts from before it adds one coin. Then I remove the wrong 5 by two clicks, so Placed() drops to 4 and key 26 returns to plain "bgSum_left". Dragging the 2 onto cell 27 turns key 26 and key 9 right. The existing end state then follows: the game is disabled and the save is empty. Today that case would fail only if a full wrong grid were accepted. That is the behaviour it is meant to guard.

The second case looks at single keys. A 2 dragged onto cell 14 should turn key 8 to "bgSum_top_wrong". Dragging that placed 2 to the empty cell 27 should leave one coin. Key 8 goes back to plain "bgSum_top" with the trailing newline, matching how the first test checks the empty key. Key 26 turns right. After that, a 5 on cell 14 turns key 8 right, and a 2 on cell 21 turns key 20 wrong. Trashing that 2 brings the count back to 2, clears key 20 and leaves key 8 right. The game is still enabled at the end. This exercises the three ways a player deals with a mistake: moving the coin, trashing it, and putting the right one next to it.

The third case follows the save. The existing resume test leaves through Pause, Levels, then Level1, and checks that a right 5 and the clock come back. It then restarts the scene with OpenLevel1 and checks again. I do the same with a 5 clicked onto cell 27. Both after reopening and after restarting, the coin must be on cell 27 and key 26 must read wrong. That way the key states are rebuilt from the save and not just the coin sprites. Then I remove the coin, leave and reopen once more, and expect an empty grid with key 26 plain. This pins down that a removal is saved too. Probably the save is written at least when the game screen is left by Pause, since that is the path the resume test relies on. So I only assert after leaving the same way, not right after a placement.

I considered adding asserts about partly filled runs, such as key 13's row after a single coin. I leave them out. A run that is not yet complete may be judged on its partial sum or not judged at all, and I do not want to fix that rule from a test. Every wrong or right sprite I assert belongs to a run that is complete at that moment, as the existing key assertions do.

I also considered dropping a tray coin onto an occupied cell to replace a wrong one. Nothing in the file shows what that does for a tray coin. Only a drag between two placed coins is shown, and it swaps them. So the new cases always empty the cell first, either by two clicks or by a drag to the trash, and only then place the right coin. Moving a placed coin to an empty cell is the one step I take beyond what is already done. It is the natural counterpart of the swap.

The two-click removal now appears in the first test and in two new cases. A small Remove helper that takes the cell number and the coin name keeps those call sites short. It does exactly what the first test does today: it clicks the "(Clone)" path twice. The first test then calls the helper in place of its two Run lines. Its comment stays, so the intent is still documented where it is used. The path Canvas/InGame/Trash likewise becomes a Trash constant next to HintButton and Popup. The first test's trash drag uses the constant and builds the same path, so the command it runs is unchanged.

No assertion in the existing tests goes away or loosens. The first test still runs the same commands in the same order, written through the helper and the constant. The header comment gains a sentence saying that wrong coins are placed too, and the class summary now lists wrong coins among the things it covers. Both still describe the file correctly.

For the full wrong grid, the present code gives Placed() = 5 and key 26 wrong right after the fifth drag. The question the test asks is whether Game.enabled is still true. After one removal and the 2 on cell 27, the fifth coin is right. Then Game.enabled should be false and the save "". The money check works the same way: 20 while the grid is wrong, and no "+1" until it is right.

For the resume case, the clicked 5 on cell 27 gives Placed() = 1 and "bgSum_left_wrong" before leaving. After Pause, Levels and Level1 it should give the same two readings, and again after OpenLevel1 restarts the scene. After the removal, another leave and reopen should give Placed() = 0 and "bgSum_left" followed by a newline.

The edge case I care about most is the good-job delay. A bare Game.enabled check right after the fifth coin would miss a good-job screen that a timer still raises later. That is why the first case waits the same 2 seconds the finish helper waits before it checks that the screen is hidden. The other edge is the trailing newline on plain key sprites. Without it, "bgSum_left" would also match "bgSum_left_wrong" and the check would prove nothing.

Each new case opens the level through OpenLevel1 like every other test. It relies only on clicks, drags and waits on paths the file already uses, so it fits the harness as it stands. Nothing outside the test file needs to change.

@@ -4,12 +4,14 @@
  * The assertions read the Screen dump of sprite names and texts, the Time text, the Game component
  * and Data.I. Finish solves the level with the deduction button and waits for the good-job screen.
  * The hint test sets the static VideoReward.ready to false and restores it in finally.
+ * Wrong coins are placed too: the keys of their runs turn wrong, a full grid holding one is not
+ * solved, and they come back from the save like right ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Playing a level of the main scene: coins, keys, info, saving, time, hints, solution, good job, zoom.</summary>
+/// <summary>Playing a level of the main scene: coins, wrong coins, keys, info, saving, time, hints, solution, good job, zoom.</summary>
 public class PlayTests : GameTest
 {
     const string Grid = "Canvas/InGame/GameArea/Movable/Grid";
@@ -17,6 +19,7 @@
     const string Levels = "Canvas/Menus/LevelSelector/Scroll/Container/";
     const string Pause = "Canvas/InGame/Pause", GoodJob = "Canvas/Menus/GoodJob/";
     const string HintButton = "Canvas/InGame/HintButton", Popup = "Canvas/InGame/SolutionPopup";
+    const string Trash = "Canvas/InGame/Trash";
 
     static bool Shown(string path) => Commands.Find(path).activeInHierarchy;
     static string Cell(int i) => Grid + "/cell[" + i + "]";
@@ -26,6 +29,14 @@
     static int Placed() => Screen(Grid).Split("(Clone)").Length - 1;
     static Game Game => Find<Game>(Grid);
     static string Time => Find<Text>("Canvas/InGame/Time").text;
+    /// <summary>
+    /// Removes a placed coin the way a player does: a first click selects it, a second removes it.
+    /// </summary>
+    static void Remove(int cell, string coin)
+    {
+        Run("click " + Cell(cell) + "/" + coin + "(Clone)");
+        Run("click " + Cell(cell) + "/" + coin + "(Clone)");
+    }
 
     // Level 1 of Easy (cells 14, 15, 16 and 21 take a 5, cell 27 a 2; key cells 8, 9, 10, 13, 20, 26).
     static void OpenLevel1()
@@ -63,9 +74,8 @@
         Assert.Contains("coin5(Clone)", Screen(Cell(15)));
         Assert.Contains("spriteY sprite=bgSum_left_right", Screen(Cell(26)));
         // Two clicks on a placed coin select it, then remove it.
-        Run("click " + Cell(15) + "/coin5(Clone)");
-        Run("click " + Cell(15) + "/coin5(Clone)");
-        Run("drag " + Cell(14) + "/coin5(Clone) Canvas/InGame/Trash");
+        Remove(15, "coin5");
+        Run("drag " + Cell(14) + "/coin5(Clone) " + Trash);
         Assert.Equal(1, Placed());
         // With cell 14 emptied, key 8 goes back to its plain sprite, and only cell 27's coin is
         // left.
@@ -79,6 +89,60 @@
     }
 
     [Fact]
+    public void AFullGridWithAWrongCoinIsNotSolvedUntilTheCoinIsReplaced()
+    {
+        OpenLevel1();
+        // Every cell takes a 5, so the grid is full but cell 27 holds the wrong coin.
+        foreach (int i in new[] { 14, 15, 16, 21, 27 })
+            Run("drag " + Coin5 + " " + Cell(i));
+        Assert.Equal(5, Placed());
+        // Key 26's run gives 5 for 2 and key 9's gives 5+5+5 for 12; key 8's run stays right.
+        Assert.Contains("spriteY sprite=bgSum_left_wrong", Screen(Cell(26)));
+        Assert.Contains("spriteX sprite=bgSum_top_wrong", Screen(Cell(9)));
+        Assert.Contains("spriteX sprite=bgSum_top_right", Screen(Cell(8)));
+        // A full but wrong grid neither ends the game nor pays, even after the good-job delay.
+        Assert.True(Game.enabled);
+        Run("wait 2");
+        Assert.False(Shown("Canvas/Menus/GoodJob"));
+        Assert.Equal(20, Data.I.Money.val);
+        // Removing the wrong 5 empties key 26's run, and the 2 in its place solves the level.
+        Remove(27, "coin5");
+        Assert.Equal(4, Placed());
+        Assert.Contains("spriteY sprite=bgSum_left\n", Screen(Cell(26)));
+        Run("drag " + Coin2 + " " + Cell(27));
+        Assert.Contains("spriteY sprite=bgSum_left_right", Screen(Cell(26)));
+        Assert.Contains("spriteX sprite=bgSum_top_right", Screen(Cell(9)));
+        Assert.False(Game.enabled);
+        Assert.Equal("", Data.I.savedGame.val);
+    }
+
+    [Fact]
+    public void AWrongCoinTurnsItsKeyWrongUntilItIsMovedOrTrashed()
+    {
+        OpenLevel1();
+        // Key 8's run is cell 14 alone and asks for a 5, so a 2 there is wrong.
+        Run("drag " + Coin2 + " " + Cell(14));
+        Assert.Contains("coin2(Clone)", Screen(Cell(14)));
+        Assert.Contains("spriteX sprite=bgSum_top_wrong", Screen(Cell(8)));
+        // Moving the 2 to cell 27 empties key 8's run and completes key 26's.
+        Run("drag " + Cell(14) + "/coin2(Clone) " + Cell(27));
+        Assert.Equal(1, Placed());
+        Assert.Contains("spriteX sprite=bgSum_top\n", Screen(Cell(8)));
+        Assert.Contains("spriteY sprite=bgSum_left_right", Screen(Cell(26)));
+        // A 5 on cell 14 turns key 8 right; a 2 on cell 21 turns key 20 wrong.
+        Run("drag " + Coin5 + " " + Cell(14));
+        Assert.Contains("spriteX sprite=bgSum_top_right", Screen(Cell(8)));
+        Run("drag " + Coin2 + " " + Cell(21));
+        Assert.Contains("spriteY sprite=bgSum_left_wrong", Screen(Cell(20)));
+        // Trashing the wrong coin clears key 20 and leaves the right ones in place.
+        Run("drag " + Cell(21) + "/coin2(Clone) " + Trash);
+        Assert.Equal(2, Placed());
+        Assert.Contains("spriteY sprite=bgSum_left\n", Screen(Cell(20)));
+        Assert.Contains("spriteX sprite=bgSum_top_right", Screen(Cell(8)));
+        Assert.True(Game.enabled);
+    }
+
+    [Fact]
     public void ClickingAKeyCellListsTheCoinSetsOfItsRun()
     {
         OpenLevel1();
@@ -108,6 +172,33 @@
         Assert.Contains("coin5(Clone)", Screen(Cell(14)));
         Assert.Equal(1, Placed());
         Assert.Equal("02:26", Time);
+    }
+
+    [Fact]
+    public void WrongCoinsAndTheirKeysComeBackAfterLeavingAndTheirRemovalIsSaved()
+    {
+        OpenLevel1();
+        Run("click " + Coin5);
+        Run("click " + Cell(27));
+        Assert.Contains("spriteY sprite=bgSum_left_wrong", Screen(Cell(26)));
+        Run("click Canvas/InGame/PauseButton");
+        Run("click " + Pause + "/Levels");
+        Run("click " + Levels + "Level1");
+        // The saved 5 comes back on cell 27 and key 26 shows its run wrong again.
+        Assert.Contains("coin5(Clone)", Screen(Cell(27)));
+        Assert.Equal(1, Placed());
+        Assert.Contains("spriteY sprite=bgSum_left_wrong", Screen(Cell(26)));
+        // Restarting the scene resumes the wrong coin and its key from the save as well.
+        OpenLevel1();
+        Assert.Contains("coin5(Clone)", Screen(Cell(27)));
+        Assert.Contains("spriteY sprite=bgSum_left_wrong", Screen(Cell(26)));
+        // Once removed, the coin stays gone after leaving and reopening.
+        Remove(27, "coin5");
+        Run("click Canvas/InGame/PauseButton");
+        Run("click " + Pause + "/Levels");
+        Run("click " + Levels + "Level1");
+        Assert.Equal(0, Placed());
+        Assert.Contains("spriteY sprite=bgSum_left\n", Screen(Cell(26)));
     }
 
     [Fact]
